A bar record can report its shortest and longest length only as display text. Code that needs those lengths as numbers has to parse that text or repeat the sum over the eight segments, which this class already spells out four times. For a mark whose bars step from short to long, nothing gives the length of each bar, so it cannot be cut from the record alone.

Make the shortest and longest length, the step between neighbouring bars and the individual bar lengths of one repetition available as numbers in stored units. Existing texts and counts must stay exactly as they are.

The record knows the geometry of a bar as eight segments, each with a Min, a Max and a Multiplier. From these, ALenT and _ALenT build a text such as "500-700". Both getters hold the two sums in local variables called min and max, turn them into a string and then let them go. The numbers themselves never leave the getter.

That causes two problems. The first is repetition: the eight-term sum appears four times, once for Min and once for Max in each getter. Any correction to the rule for what counts towards the length has to be made in four places, and a missed one would make the two texts disagree without any warning. The second is that a consumer who wants a number is pushed towards parsing text. ALenT is already scaled by the project's DbUnitFactor and joined with "-", while _ALenT is in stored units but joined with a separator taken from BLibLang, so neither is a sound source for arithmetic.

The larger gap is the stepped mark. When Min and Max differ, the record describes a family of bars running from short to long, and the range gives only the two ends. Whoever cuts the steel needs the length of each piece. The record holds everything required for that, namely the two ends and the number of bars, but it never combines them.

I start with the two sums, because everything else rests on them. ShortestLen and LongestLen each hold one eight-term expression and return it in stored units. I keep the expressions written out in the same order as today instead of looping over an array of segments. Floating-point addition depends on order, and I want the values feeding the texts to be the same ones as before, down to the last digit. A loop would be shorter, but it would also commit me to assumptions about the member types of SBoyut that I do not need to make.

Stored units are the right choice for the numeric members. The scaling by ProjectGlobals.CurrentProject.DbUnitFactor is a display concern that depends on whichever project is current, and _ALenT already shows that unscaled lengths have a use here. ALenT therefore keeps the scaling for itself and applies it to the two numbers just before formatting, with the same multiplication as today.

Both texts then share one small private formatter that receives the two ends and the separator. It keeps the exact comparison, and it compares the values it is handed. That detail matters for ALenT, where today's comparison happens after scaling. If I decided on a single number from the unscaled lengths instead, a factor that collapses two values into one would give a different text. I am not introducing a tolerance either, because that would change some existing texts, which is not wanted here.

Both getters also begin by loading BLibLang.LangCodeId_mesRef_16 into a local that each branch of the following if then overwrites. The value never reaches the result, so I drop it. Reading it probably has no side effect, since it looks like a plain language text, and I would confirm that in BLibLang.

For the bar count, TotQty already defines what net means: Qty less QtyDec, before multiplying by QtyRep. I give that inner difference its own name, NetQty, and let TotQty use it, so the list of lengths and the total count cannot drift apart. The example in the TotQty comment still holds, with QtyRep 2, Qty 10 and QtyDec 3 giving 14. There is still no clamp, so a deduction larger than the quantity still yields a negative count. The remark on the _qty field that names its direct readers needs to change with this.

The individual lengths cover one repetition, not all of them. Repetitions are identical sets, so a list multiplied by QtyRep would only repeat itself, and a caller who needs the grand total can multiply. I space the bars evenly, which is the natural reading when only the two ends are recorded. The record does not say which bars QtyDec takes away, so I spread the remaining bars over the full range. That is a convention, and I state it in the comment on the method.

Take SizeA at 100/100 with multiplier 1 and SizeB at 200/300 with multiplier 2, all other segments zero, Qty 5 and QtyDec 0. Under the present lines _ALenT sums 500 and 700 and joins them with the language separator, ALenT gives "500-700" at a project factor of 1, and there is no way to obtain the three bars in between. With the new members ShortestLen is 500, LongestLen is 700, LenStep is 50, and GetBarLengths returns 500, 550, 600, 650 and 700. Both texts come out as before.

With the same segments and QtyDec 2, NetQty is 3, the step becomes 100 and the list is 500, 600, 700. The small counts need care, because the step divides by the count minus one. A count below two gives a step of zero. A single bar of a varying mark gets the midpoint, here 600, so that the sum of the list always equals the count times the mean of the two ends. A zero or negative count gives an empty array, since a negative array size would otherwise throw.

Rounding deserves one more line. Adding a multiple of the step to the shortest length can miss the longest by a last digit, for instance when the step is a third of something. I set the final element to LongestLen explicitly, so the list ends exactly where the range text says it does. For a uniform mark the step is zero and every element equals the common length without any special branch.

Existing callers should notice nothing. The property dialog puts CurrentItem.ALenT into a grid cell, and that stays a string built from the same values. The class is partial, so I still have to check that no other part of it already declares one of the new names; the compiler would report that at once. The new members are computed on each read and hold no state, so a record edited after Clone gives lengths from its own current segment values.

A test should pin the texts first: a uniform record showing one number, a varying one showing both ends with each separator, and ALenT under a factor other than 1. After that it should cover the list for net counts of five, three, one, zero and below zero, check that the first and last elements equal ShortestLen and LongestLen whenever there are at least two bars, and confirm that TotQty gives 14 for the example in its comment.

@@ -3,8 +3,9 @@
  * display flags, drawing placement (insertion point, ObjectId, child handles) and revision data,
  * all as public fields. Read-only properties turn these fields into display text: a quantity
  * string, a net total count, a total length scaled and formatted by the current project's
- * settings, and a min–max length range built from the segment sizes. Clone gives a memberwise copy
- * for editing or duplicating a record.
+ * settings, and a min–max length range built from the segment sizes. The same range is available as
+ * numbers in stored units, together with one length per bar for marks whose bars step from short
+ * to long. Clone gives a memberwise copy for editing or duplicating a record.
  */
 namespace LANTAVO.Main
 {
@@ -17,7 +18,7 @@
     {
         public int PozNo;
         /// <summary>
-        /// Backing store for Qty; TotQty and QtyTxt read it directly.
+        /// Backing store for Qty; NetQty and QtyTxt read it directly.
         /// </summary>
         int _qty;
         public int _bomqty;
@@ -141,7 +142,52 @@
             {
                 // Deducts QtyDec before multiplying: QtyRep 2, Qty 10, QtyDec 3 gives 2 * 7 = 14.
                 // Nothing clamps the result, so QtyDec above Qty yields a negative count.
-                return QtyRep * (_qty - QtyDec);
+                return QtyRep * NetQty;
+            }
+        }
+
+        /// <summary>
+        /// Bars in one repetition after the deduction; negative when QtyDec is above Qty.
+        /// </summary>
+        public int NetQty
+        {
+            get { return _qty - QtyDec; }
+        }
+
+        /// <summary>
+        /// Length of the shortest bar in stored units: each segment adds Min times its Multiplier.
+        /// </summary>
+        public double ShortestLen
+        {
+            get
+            {
+                return SizeA.Min * SizeA.Multiplier + SizeB.Min * SizeB.Multiplier + SizeC.Min * SizeC.Multiplier +
+                        SizeD.Min * SizeD.Multiplier + SizeE.Min * SizeE.Multiplier + SizeF.Min * SizeF.Multiplier + SizeG.Min * SizeG.Multiplier +
+                        SizeH.Min * SizeH.Multiplier;
+            }
+        }
+        /// <summary>
+        /// Length of the longest bar in stored units: each segment adds Max times its Multiplier.
+        /// </summary>
+        public double LongestLen
+        {
+            get
+            {
+                return SizeA.Max * SizeA.Multiplier + SizeB.Max * SizeB.Multiplier + SizeC.Max * SizeC.Multiplier +
+                        SizeD.Max * SizeD.Multiplier + SizeE.Max * SizeE.Multiplier + SizeF.Max * SizeF.Multiplier + SizeG.Max * SizeG.Multiplier +
+                        SizeH.Max * SizeH.Multiplier;
+            }
+        }
+        /// <summary>
+        /// Length difference between neighbouring bars in stored units; 0 for fewer than two bars.
+        /// </summary>
+        public double LenStep
+        {
+            get
+            {
+                int count = NetQty;
+                if (count < 2) return 0.0;
+                return (LongestLen - ShortestLen) / (count - 1);
             }
         }
 
@@ -162,55 +208,57 @@
         {
             get
             {
-                string ALenT = BLibLang.LangCodeId_mesRef_16;
-                // Each segment adds Min (or Max) times its Multiplier: SizeA 100/100 ×1 and SizeB
-                // 200/300 ×2 give min 500 and max 700, scaled by the project factor and shown as
-                // "500-700" when that factor is 1.
-                double min = SizeA.Min * SizeA.Multiplier + SizeB.Min * SizeB.Multiplier + SizeC.Min * SizeC.Multiplier +
-                        SizeD.Min * SizeD.Multiplier + SizeE.Min * SizeE.Multiplier + SizeF.Min * SizeF.Multiplier + SizeG.Min * SizeG.Multiplier +
-                        SizeH.Min * SizeH.Multiplier;
-                double max = SizeA.Max * SizeA.Multiplier + SizeB.Max * SizeB.Multiplier + SizeC.Max * SizeC.Multiplier +
-                        SizeD.Max * SizeD.Multiplier + SizeE.Max * SizeE.Multiplier + SizeF.Max * SizeF.Multiplier + SizeG.Max * SizeG.Multiplier +
-                        SizeH.Max * SizeH.Multiplier;
-                min *= ProjectGlobals.CurrentProject.DbUnitFactor;
-                max *= ProjectGlobals.CurrentProject.DbUnitFactor;
-                // Exact double comparison: a single number is shown only when the two sums match
-                // exactly.
-                if (min == max)
-                {
-                    ALenT = min.ToString();
-                }
-                else
-                {
-                    ALenT = min.ToString() + "-" + max.ToString();
-                }
-                return ALenT;
+                // SizeA 100/100 ×1 and SizeB 200/300 ×2 give 500 and 700, scaled by the project
+                // factor and shown as "500-700" when that factor is 1.
+                double min = ShortestLen * ProjectGlobals.CurrentProject.DbUnitFactor;
+                double max = LongestLen * ProjectGlobals.CurrentProject.DbUnitFactor;
+                return FormatLenRange(min, max, "-");
             }
         }
         public string _ALenT
         {
             get
             {
-                string ALenT = BLibLang.LangCodeId_mesRef_16;
                 // Same sums as ALenT, but left in stored units and joined by a language-text
                 // separator instead of "-".
-                double min = SizeA.Min * SizeA.Multiplier + SizeB.Min * SizeB.Multiplier + SizeC.Min * SizeC.Multiplier +
-                        SizeD.Min * SizeD.Multiplier + SizeE.Min * SizeE.Multiplier + SizeF.Min * SizeF.Multiplier + SizeG.Min * SizeG.Multiplier +
-                        SizeH.Min * SizeH.Multiplier;
-                double max = SizeA.Max * SizeA.Multiplier + SizeB.Max * SizeB.Multiplier + SizeC.Max * SizeC.Multiplier +
-                        SizeD.Max * SizeD.Multiplier + SizeE.Max * SizeE.Multiplier + SizeF.Max * SizeF.Multiplier + SizeG.Max * SizeG.Multiplier +
-                        SizeH.Max * SizeH.Multiplier;
-
-                if (min == max)
-                {
-                    ALenT = min.ToString();
-                }
-                else
-                {
-                    ALenT = min.ToString() + BLibLang.LangCodeId_mesRef_124 + max.ToString();
-                }
-                return ALenT;
-            }
+                return FormatLenRange(ShortestLen, LongestLen, BLibLang.LangCodeId_mesRef_124);
+            }
+        }
+        /// <summary>
+        /// Lengths of the bars in one repetition, in stored units, evenly spaced from ShortestLen
+        /// to LongestLen. Bars deducted by QtyDec are left out and the remaining ones still span
+        /// the whole range. Empty when no bars remain.
+        /// </summary>
+        public double[] GetBarLengths()
+        {
+            int count = NetQty;
+            if (count <= 0) return new double[0];
+
+            double[] lens = new double[count];
+            double first = ShortestLen;
+            double last = LongestLen;
+            if (count == 1)
+            {
+                // One bar stands for the whole range, so it gets the mean length.
+                lens[0] = (first + last) / 2.0;
+                return lens;
+            }
+
+            double step = LenStep;
+            for (int i = 0; i < count - 1; i++)
+            {
+                lens[i] = first + i * step;
+            }
+            // Set directly so that rounding in the steps cannot move the longest bar.
+            lens[count - 1] = last;
+            return lens;
+        }
+        private static string FormatLenRange(double min, double max, string separator)
+        {
+            // Exact double comparison: a single number is shown only when the two values match
+            // exactly.
+            if (min == max) return min.ToString();
+            return min.ToString() + separator + max.ToString();
         }
         public CDemir Clone()
         {
